The player takes commands from standard input, but a script has no way to let time pass between them. Everything already queued is carried out at once, so a "show" after a click reports the controls one frame later, before any animation or level change has run its course. Scripts can only pause by how fast they write to the pipe, which makes them fragile. Scripted sessions need a way to hold back the rest of the input, either for a number of frames or for a stretch of real time. Bad arguments should get a usage line, as the other commands do.

Today the main loop drains the command queue at the start of every frame. Only "click" and "key" stop it early, because Run returns true for them and the inner loop breaks, so each of them gets a frame to itself. Everything else, including "show", "move" and "type", runs in the same pass as whatever came before it. A script piped into the player therefore cannot say "let the game run a while, then look". Any pause has to come from the writing side, with sleeps in a shell script. That depends on the reader thread and the pipe, not on the frames the player actually runs.

What I want are two commands that hold the queue. "wait FRAMES" lets exactly that many frames run before the next command is taken. "sleep SECONDS" holds the queue until that much clock time has passed. Frames are the natural unit for deterministic scripts. Seconds suit anything tied to time, because Engine.Frame is given the real elapsed time and animations probably advance by it.

The loop already shows where the hold must sit: in the condition of the inner dequeue loop. I'm adding a small Waiting helper, true while waitFrames is above zero or the clock hasn't reached waitUntil, and putting it before TryDequeue. A held command then stays in the ConcurrentQueue untouched, and nothing is dequeued and pushed back. One alternative the code suggests is to have wait and sleep return true, like a click. That only buys a single frame, so it is not enough. Another is to sleep the thread inside Run. That would stop Engine.Frame from running at all, which defeats the purpose. The counter is decremented right after Engine.Frame, so each frame that really runs counts once.

The order matters for getting exactly N frames. Run sets waitFrames and returns false. The while condition is checked again at once, sees Waiting() true and leaves the loop. The frame then runs and the counter drops. For "wait 3" that gives three frames, and the command after it is taken at the start of the fourth pass. "wait 0" sets nothing, so the loop goes straight on to the next command in the same pass.

For "sleep", the Stopwatch has to be reachable from Run, so the local clock in Main becomes a static field. It is started at the same spot, and its uses in Main stay the same. waitUntil is set to the clock's current elapsed seconds plus the argument. It is compared against the clock at the top of each pass, so the hold ends on the first frame boundary after the deadline, within about FrameTime of it. Both fields start at zero, so the player behaves exactly as before until a script uses one of the new commands.

Argument checks follow the click/move pattern. The value is parsed with CultureInfo.InvariantCulture, and a message of the form "usage: wait FRAMES" or "usage: sleep SECONDS" is printed when it is missing or bad. I also reject negative counts. For sleep I reject NaN and infinities as well. NumberStyles.Float accepts those symbols, and "sleep Infinity" would freeze the queue for good, while NaN would quietly do nothing. A new wait replaces the old one rather than adding to it. That can only matter if a second wait reaches Run while the first is active, and that can't happen because the queue is held.

One consequence to be aware of: "quit" is also held during a wait, because it comes out of the same queue. That includes the "quit" the reader thread enqueues when stdin closes. So a script ending in "wait 30" still sees its thirty frames before the player exits, which I think is what a script author means. The "quit" check itself is unchanged. The class summary lists the commands, so it has to name the two new ones, and the comment over the dequeue loop needs to mention the hold.

Concretely, with the input "click 10 20", then "wait 3", then "show": today "wait" prints "unknown command: wait". The click gets its own frame, and the controls are printed at the start of the very next pass, one frame after the click. With the change, the click gets its frame. On the next pass "wait 3" is read and three frames run. "show" is printed at the start of the pass after those, four frames after the click. With "sleep 0.5" instead of the wait, roughly fifteen frames at this rate run before "show". The exact count follows the clock, not the frame number.

A test should feed "wait 3" followed by "show" and check that Engine.Frame is called three times between them. It should also check that "wait 0" and "sleep 0" let the next command run in the same pass. Further cases: that "wait -1", "wait x" and "sleep Infinity" print their usage lines and hold nothing, and that a closed input during a wait still ends the program only after the wait.

@@ -7,10 +7,16 @@
 
 /// <summary>
 /// The start, in the part of the Unity player: builds the levels, then runs about 30 frames a second
-/// on the commands typed on standard input (click X Y, move X Y, key K, type TEXT, show, quit).
+/// on the commands typed on standard input (click X Y, move X Y, key K, type TEXT, wait FRAMES,
+/// sleep SECONDS, show, quit). A wait or a sleep holds back the commands after it.
 /// </summary>
 public static class Program {
 	const float FrameTime = 1f / 30;
+
+	// Frames still to run, and the clock time to reach, before the next command is taken.
+	static int waitFrames;
+	static double waitUntil;
+	static Stopwatch clock;
 
 	public static int Main (string[] args) {
 		string webPlayerUrl = null;
@@ -28,21 +34,29 @@
 		reader.IsBackground = true;
 		reader.Start();
 
-		Stopwatch clock = Stopwatch.StartNew();
+		clock = Stopwatch.StartNew();
 		double last = 0;
 		while (true) {
 			string command;
-			// A click or a key takes a frame of its own.
-			while (commands.TryDequeue(out command)) {
+			// A click or a key takes a frame of its own; a wait or a sleep keeps the commands after it in the queue.
+			while (!Waiting() && commands.TryDequeue(out command)) {
 				if (command.Trim() == "quit") return 0;
 				if (Run(command)) break;
 			}
 			double now = clock.Elapsed.TotalSeconds;
 			Engine.Frame((float)(now - last));
+			if (waitFrames > 0) waitFrames--;
 			last = now;
 			double wait = FrameTime - (clock.Elapsed.TotalSeconds - now);
 			if (wait > 0) Thread.Sleep(TimeSpan.FromSeconds(wait));
 		}
+	}
+
+	/// <summary>
+	/// True while a wait or a sleep still holds back the next command.
+	/// </summary>
+	static bool Waiting () {
+		return waitFrames > 0 || clock.Elapsed.TotalSeconds < waitUntil;
 	}
 
 	/// <summary>
@@ -51,6 +65,8 @@
 	static bool Run (string command) {
 		string[] words = command.Trim().Split(' ');
 		float x, y;
+		int frames;
+		double seconds;
 		switch (words[0]) {
 			case "click":
 			case "move":
@@ -66,6 +82,20 @@
 			case "type":
 				Engine.Type(command.TrimStart().Length > 5 ? command.TrimStart().Substring(5) : string.Empty);
 				return false;
+			case "wait":
+				if (words.Length < 2 || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 0) {
+					Console.WriteLine("usage: wait FRAMES");
+					return false;
+				}
+				waitFrames = frames;
+				return false;
+			case "sleep":
+				if (words.Length < 2 || !double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0 || double.IsNaN(seconds) || double.IsInfinity(seconds)) {
+					Console.WriteLine("usage: sleep SECONDS");
+					return false;
+				}
+				waitUntil = clock.Elapsed.TotalSeconds + seconds;
+				return false;
 			case "show":
 				foreach (string control in Engine.Controls) Console.WriteLine(control);
 				Console.WriteLine("--");
